Every level switch makes avoidable work on the level switcher's path. Each time a switch starts, a fresh completion callback is allocated for the scaling tween. Every state change also goes through an extra placeholder handler on the static state event. A full switch raises that event three times. On mobile, per-switch garbage and extra invocations add up across a long session, and they can add GC spikes during the scaling animation. The switcher should do the same thing in the same order, with no per-switch allocation and no wasted handler calls.

The switcher is a small state machine driven by its `LevelSwitcherState` property. When `ProgressChecker_OnComplete` sets the state to Switching, the setter calls `fieldPointsController.ScaleLevel`. It passes `settings.TimeToSwitch`, `settings.ScaleEase` and a lambda that sets the state to EndSwitching. The EndSwitching branch immediately sets Idle, so the setter re-enters itself. At the end of each real change the setter raises the static `OnLevelSwitcherChangeState`. That event is initialised with `delegate { }` so it can be raised without a null check.

Two costs sit on this path. The lambda `() => LevelSwitcherState = LevelSwitcherState.EndSwitching` captures `this`. The compiler turns it into an instance method, and an instance delegate cannot be cached statically. So every time the setter reaches the Switching case it allocates a new `Action`. The tweening library then keeps that delegate until the tween completes, and afterwards it becomes garbage. That happens once per level, right when the scale animation starts, which is the worst moment for a collection pause.

The second cost is the placeholder handler. Because the event starts as `delegate { }`, its invocation list always has one more entry than there are real listeners. The program subscribes four classes to this event: the GUI action handler controller, the game field background, the level controller and the rigidbody pause stopper. So each raise walks five delegates instead of four. One full switch raises the event three times: Switching, then Idle from the nested set, then EndSwitching. That makes three empty calls per level. Each `+=` from those listeners also builds a combined delegate array that carries the dummy along.

For the callback I want one delegate, created once in the constructor and stored in a readonly field. It points at a small private method that sets the state to EndSwitching, and the setter passes that field to `ScaleLevel`. The behaviour is the same as the lambda: the method runs on the same instance and performs the same assignment through the property. So the re-entrant EndSwitching to Idle step still happens exactly as before. Another option would be a static lambda, but that cannot reach the instance property. Keeping an instance method bound once is the straightforward way.

For the event I drop the `delegate { }` initialiser and raise it with `?.Invoke(value)`. The null-conditional call reads the field once. So a listener that unsubscribes during the callback cannot turn the field null between the check and the call. That is the race the empty-delegate idiom was guarding against. Outside code can only use `+=` and `-=` on an event, never invoke it. So every existing subscribe and unsubscribe line keeps compiling and keeps receiving the same values. The doc comment above the event describes the empty-delegate trick, so it has to be rewritten to match.

I keep the ordering exactly as it is. The setter comment explains that listeners see Idle before EndSwitching, and that the property already reads Idle when EndSwitching arrives. Both remain true, because the nested set still runs before the raise on the setter's last line. I also leave the early-out on an unchanged value alone. It is what makes a repeated completion during Switching cheap, and it needs no help. The input controller's check, `levelSwitcher.LevelSwitcherState != LevelSwitcherState.Switching`, only reads a field through a trivial getter, so it is not where the cost lies.

Take one level completion with the four listeners subscribed. Today the Switching case allocates one new `Action`, and the Switching raise calls five delegates. When the tween finishes, the lambda sets EndSwitching. That raises Idle to five delegates and then EndSwitching to five delegates: fifteen calls and one allocation for the whole switch. After the change the Switching case passes the pre-built `onScaleComplete` and allocates nothing. The three raises call four delegates each: twelve calls. Every listener receives the same three values in the same order.

Take a second case, a completion while nothing listens, for example in a test that builds the switcher alone. Today the raise calls the placeholder. After the change `OnLevelSwitcherChangeState` is null and `?.Invoke` does nothing. The observable result is the same: the property still ends at Idle once the scale callback has run.

There are a few edge cases. `Init` still assigns `levelSwitcherState` directly without raising, and I leave it so. The cached delegate is built in the constructor, so it exists before `Initialize` subscribes to `ProgressChecker.OnComplete`. That rules out a Switching without a callback. If a listener unsubscribes from inside its own handler, the snapshot taken by `?.Invoke` still finishes the current raise, just as the immutable multicast list did before. The static event still outlives scene reloads as it does today. The only difference is that it can now be null once the last listener leaves, and the null-conditional raise covers that.

A test should drive `ProgressChecker_OnComplete` through a fake scaling controller that captures the callback. It should assert that two separate switches hand over the very same delegate instance. It should record the events a listener receives and assert the order Switching, Idle, EndSwitching, and that the property reads Idle at the end. It should also run a full switch with no subscribers and check that nothing throws.

@@ -24,9 +24,10 @@
     }
 
     /// <summary>
-    /// Starts with an empty delegate so it can be raised without a null check.
+    /// Starts empty and is raised with a null-conditional call, so every raise only walks the real
+    /// listeners and no placeholder handler is carried through each subscription.
     /// </summary>
-    public static event Action<LevelSwitcherState> OnLevelSwitcherChangeState = delegate { };
+    public static event Action<LevelSwitcherState> OnLevelSwitcherChangeState;
 
     public LevelSwitcherState LevelSwitcherState
     {
@@ -44,13 +45,17 @@
                 switch (value)
                 {
                     case LevelSwitcherState.Switching:
-                        fieldPointsController.ScaleLevel(settings.TimeToSwitch, settings.ScaleEase, () => LevelSwitcherState = LevelSwitcherState.EndSwitching);
+                        // The callback is built once in the constructor, so starting a switch
+                        // allocates no new delegate.
+                        fieldPointsController.ScaleLevel(settings.TimeToSwitch, settings.ScaleEase, onScaleComplete);
                         break;
                     case LevelSwitcherState.EndSwitching:
                         LevelSwitcherState = LevelSwitcherState.Idle;
                         break;
                 }
-                OnLevelSwitcherChangeState(value);
+                // Reads the event once, so a listener leaving during the call cannot null it
+                // between the check and the invoke.
+                OnLevelSwitcherChangeState?.Invoke(value);
             }
         }
     }
@@ -58,11 +63,13 @@
     private Settings settings;
     private FieldPointsController fieldPointsController;
     private LevelSwitcherState levelSwitcherState;
+    private readonly Action onScaleComplete;
 
 
     public LevelSwitcher([Inject] Settings settings)
     {
         this.settings = settings;
+        onScaleComplete = OnScaleComplete;
     }
 
 
@@ -93,4 +100,10 @@
     {
         LevelSwitcherState = LevelSwitcherState.Switching;
     }
+
+
+    private void OnScaleComplete()
+    {
+        LevelSwitcherState = LevelSwitcherState.EndSwitching;
+    }
 }
